When a scanned container is turned down for batch analysis, the calling code only learns that the action was aborted. The operator may see a message, but three different causes share the same "not analizable" text, and two causes abort without any message at all. Code that runs the check should be able to ask afterwards why the container was refused, with each cause distinguishable, and should be able to see that nothing was refused after a successful scan. Messages, their order, the exception type and the handling of the running analysis must stay as they are.

The operation decides whether the container in `session.ScannedContainer` may start or join an analysis, and it has thirteen ways of saying no. Every one of them ends in a bare `new ActionAbortedException()`. The exception carries no argument, so once it leaves `Operate` the cause is gone. Whatever explanation exists has gone to `BabelContext.Dialog.Show`, which is meant for the person at the terminal and not for code.

Even the dialog is not a complete answer. The text behind `ANALYSIS_CONTAINER_NOT_ANALIZABLE` is shown when the container's product has `Analysis.NoAnalysis`, when the container is not an `IBatchable`, and when `session.GetProduct(productionOrder)` finds nothing. The first is a property of the product, the second of the kind of container, the third is probably a data problem with the order. An operator who reads the text aloud gives no hint which of the three it is.

Two further cases show nothing here. A null list from `session.GetBatchContainer` aborts with only a code comment to explain it, and a null `AnalysisCharacteristics` after the values are fetched clears `session.Analysing` and aborts. The session may well have shown something itself in those cases, but I would have to check that, and a caller cannot rely on it either way.

I want the operation to remember the reason in a form that code can compare. An enum with one value per check, plus `None`, fits that: the set of reasons is closed and belongs to exactly this procedure. I make it internal, since the operation class is internal too, and I give each value a short comment stating the condition, because names such as `ProductMismatch` and `ProductUnknown` are close enough to be confused.

The obvious alternative is to put the reason on the exception. `ActionAbortedException` is used here only through its parameterless constructor, and it is probably shared by other operations, so giving it an analysis-specific member would push this class's vocabulary into a general type. Deriving a special exception is possible as well, but a handler somewhere might compare the exact type, and I would have to check every one. A read-only property on the operation leaves the thrown type exactly as it is.

Returning the reason from `Operate` instead of throwing is the other candidate. `Operate` is void, and the command that wraps this operation calls `operation.Operate()` and presumably depends on the exception to stop the workflow. Changing that contract would be a much larger step than the need justifies. The two actions that build the operation use the parameterless constructor, which I leave alone, so all of them keep compiling and get the same behaviour.

To stop the reason and the throw from drifting apart, I route both through a small private `Reject` method that records the reason and hands back the exception. Each check then reads `throw Reject(...)`. Keeping the `throw` keyword at the check matters: the reader and the compiler both see that the flow ends there, which a helper that throws internally would hide.

There are two forms of `Reject`, one without a message and one with. I could use a single method and treat a null message as "show nothing", but then a resource lookup that happens to return null would silently skip a dialog call that is made today. With separate forms, every check that calls `Dialog.Show` now still calls it with the same value, and the two silent checks stay silent.

The wrong-container case in a control analysis needs care with order. At present the dialog is shown first, then `session.Analysing` is set to null, then the exception is thrown. If I clear the analysis and write `throw Reject(...)` afterwards, the dialog would appear with the analysis already gone, and anything on screen that looks at the session while the dialog is open could behave differently. So there I keep the returned exception in a local, clear `session.Analysing`, and throw the local. In the missing-values case no dialog is involved, so clearing first and then throwing keeps the present sequence.

The stored reason has to be reset, because nothing prevents one instance from being operated more than once. If a first scan is refused for an empty container and a second one is accepted, a leftover `ContainerEmpty` would be a lie. Setting the field to `None` as the first statement of `Operate` handles this. It also means that an exception thrown from inside the session calls leaves `None` behind, and I say so at the property: `None` means these checks refused nothing, which is not quite the same as success if an exception has arrived from elsewhere.

Take a container whose product has `Analysis.NoAnalysis`, and then another whose product can be analysed but which is not an `IBatchable`. Under the present lines both show the text for `ANALYSIS_CONTAINER_NOT_ANALIZABLE` and both throw `ActionAbortedException`, so a caller sees two identical outcomes. Under the new lines the text and the exception are the same, but `Rejection` is `ProductNotAnalysable` for the first and `ContainerNotBatchable` for the second.

Now take a running analysis with batch number "4711" and a later container of the same product with batch number "4712". It passes the control, process and product checks, assuming matching flags, and reaches the batch comparison. Today it gets the batch mismatch text with 4712 and 4711 filled in, in that order, and an anonymous abort. Afterwards it gets the same text and `Rejection` is `BatchMismatch`. If the product differs as well, the product check still comes first, so the reason is `ProductMismatch`; I record the first failing check and do not try to collect them all.

The authorization checks get two separate values, `PackagingReleaseNotAuthorized` and `AnalysisNotAuthorized`, because they concern different transactions and their messages already differ in the first half. I do not touch the conditions themselves. Only the way the refusal is expressed changes, so a user who passes today still passes, and one who is refused today is still refused at the same point.

Tests should pin each of the thirteen refusals to its own value while confirming that the dialog text and the exception type are unchanged, with particular attention to the three that share a text and the two that show none. One test should operate the same instance twice, refused and then accepted, and expect `None` at the end. Another should cover the wrong-container case and check that `session.Analysing` is still set while the dialog is shown and null once the exception arrives.

@@ -22,10 +22,58 @@
 
 namespace Vallalor.Babel.Workflow.Operation
 {
+    // Why a scanned container was turned down for a batch analysis. Some reasons share one message
+    // and two show none, so the dialog alone does not tell them apart.
+    internal enum AnalysisContainerRejection
+    {
+        // No check has turned the container down.
+        None,
+
+        // The container is empty.
+        ContainerEmpty,
+
+        // The product in the container is set to NoAnalysis.
+        ProductNotAnalysable,
+
+        // The container is of a kind that carries no batch.
+        ContainerNotBatchable,
+
+        // The session returned no container list for the batch.
+        NoBatchContainers,
+
+        // No product was found for the production order.
+        ProductUnknown,
+
+        // The user lacks the PackagingRelease transaction.
+        PackagingReleaseNotAuthorized,
+
+        // The user lacks the Analysis transaction.
+        AnalysisNotAuthorized,
+
+        // The session returned no analysis values.
+        AnalysisValuesMissing,
+
+        // The control analysis belongs to a container with another barcode.
+        WrongControlContainer,
+
+        // A control analysis is running and accepts no further container.
+        ControlAnalysisRunning,
+
+        // The packaging-release flag differs from the running analysis.
+        ProcessMismatch,
+
+        // The product differs from the running analysis.
+        ProductMismatch,
+
+        // The batch number differs from the running analysis.
+        BatchMismatch
+    }
+
     internal class AnalysisGetBatchContainerOperation
     {
         BabelSession session;
         private IBabelResourceManager manager;
+        private AnalysisContainerRejection rejection = AnalysisContainerRejection.None;
         
         public AnalysisGetBatchContainerOperation()
         {
@@ -34,14 +82,39 @@
             manager = BabelContext.BabelResourceManager;
         }
 
+        // The reason why the last Operate call turned the container down. It is None after an
+        // accepted container, and also when an exception came from outside the checks made here.
+        internal AnalysisContainerRejection Rejection
+        {
+            get { return rejection; }
+        }
+
+        // Records the reason without showing a message and returns the exception to throw.
+        private ActionAbortedException Reject(AnalysisContainerRejection reason)
+        {
+            rejection = reason;
+            return new ActionAbortedException();
+        }
+
+        // Records the reason, shows the message and returns the exception to throw.
+        private ActionAbortedException Reject(AnalysisContainerRejection reason, string message)
+        {
+            ActionAbortedException aborted = Reject(reason);
+            BabelContext.Dialog.Show(message);
+            return aborted;
+        }
+
         internal void Operate()
         {
+            // A reason left by an earlier call must not outlive it.
+            rejection = AnalysisContainerRejection.None;
+
             // An empty container has nothing to analyse, so it is rejected before its product is
             // read.
             if(session.ScannedContainer.IsEmpty)
             {
-                BabelContext.Dialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_FULL"));
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.ContainerEmpty,
+                    manager.GetString("ANALYSIS_CONTAINER_NOT_FULL"));
             }
 
             // An IceBin's product comes from its content; any other container uses FullProduct.
@@ -49,15 +122,15 @@
             Product p = (session.ScannedContainer is IceBin) ? (session.ScannedContainer as IceBin).Content.Product : session.ScannedContainer.FullProduct;
             if(p.Analysis == Analysis.NoAnalysis)
             {
-                BabelContext.Dialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.ProductNotAnalysable,
+                    manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
             }
 
             IBatchable batchable = session.ScannedContainer as IBatchable;
             if(batchable == null)
             {
-                BabelContext.Dialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.ContainerNotBatchable,
+                    manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
             }
 
             //ceck for valid Conatiners	
@@ -84,7 +157,7 @@
             if(batchContainers == null)
             {
                 // Aborts without showing a message of its own.
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.NoBatchContainers);
             }
 
             Product product = null;            
@@ -93,8 +166,8 @@
             product = session.GetProduct(productionOrder);
             if(product == null)
             {
-                BabelContext.Dialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.ProductUnknown,
+                    manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
             }
 
             // Packaging-release authorization is checked only when the batch is not a quality
@@ -103,8 +176,8 @@
             {
                 if(isPackagingRelease && !session.User.Credentials.IsValidTransaction(Transactions.PackagingRelease))
                 {                    
-                    BabelContext.Dialog.Show(manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING") + " " + manager.GetString("ANALYSIS_ERROR_AUTH"));
-                    throw new ActionAbortedException();
+                    throw Reject(AnalysisContainerRejection.PackagingReleaseNotAuthorized,
+                        manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING") + " " + manager.GetString("ANALYSIS_ERROR_AUTH"));
                 }
             }
 
@@ -113,8 +186,8 @@
             // neither this check nor the one above applies.
             if(!isPackagingRelease && !session.User.Credentials.IsValidTransaction(Transactions.Analysis))
             {
-                BabelContext.Dialog.Show(manager.GetString("ANALYSIS_ERROR_PROCESS_ANALYSE") + " " + manager.GetString("ANALYSIS_ERROR_AUTH"));
-                throw new ActionAbortedException();
+                throw Reject(AnalysisContainerRejection.AnalysisNotAuthorized,
+                    manager.GetString("ANALYSIS_ERROR_PROCESS_ANALYSE") + " " + manager.GetString("ANALYSIS_ERROR_AUTH"));
             }
 
             if (session.Analysing == null)
@@ -152,10 +225,10 @@
 
                     // Clearing Analysing on failure makes the next scan start a new analysis
                     // instead of joining a half-initialized one.
-                    if(session.Analysing.AnalysisCharacteristics == null) 
-                    { 
+                    if(session.Analysing.AnalysisCharacteristics == null)
+                    {
                         session.Analysing = null;
-                        throw new ActionAbortedException(); 
+                        throw Reject(AnalysisContainerRejection.AnalysisValuesMissing);
                     }
 
                     // For a control analysis of a product not set to individual analyses, the
@@ -165,9 +238,11 @@
                         && !session.Analysing.Product.Analysis.Equals(Analysis.IndividualAnalyses)
                         && !barcode.Equals(batchable.Barcode))
                     {
-                        BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_ANALYSIS_WRONG_CONTAINER"), barcode));
+                        // The message is shown before the analysis is discarded.
+                        ActionAbortedException aborted = Reject(AnalysisContainerRejection.WrongControlContainer,
+                            string.Format(manager.GetString("ERROR_ANALYSIS_WRONG_CONTAINER"), barcode));
                         session.Analysing = null;
-                        throw new ActionAbortedException();
+                        throw aborted;
                     }
 
                 }
@@ -180,8 +255,8 @@
                 if(session.Analysing.IsControlAnalysis)
                 {
                     
-                    BabelContext.Dialog.Show(manager.GetString("ANALYSIS_INDIVIDUAL_CONTROL"));
-                    throw new ActionAbortedException();
+                    throw Reject(AnalysisContainerRejection.ControlAnalysisRunning,
+                        manager.GetString("ANALYSIS_INDIVIDUAL_CONTROL"));
                 }
 
                 if(!isQualityAnalysis && session.User.ParameterActive("ANALYSIS_PACKAGING_RELEASE"))
@@ -190,10 +265,9 @@
                     // cannot join it; the message names the process this container belongs to.
                     if(!isPackagingRelease.Equals(session.Analysing.IsPackagingRelease))
                     {
-                        BabelContext.Dialog.Show(isPackagingRelease ? manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING")
+                        throw Reject(AnalysisContainerRejection.ProcessMismatch,
+                            isPackagingRelease ? manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING")
                             : manager.GetString("ANALYSIS_ERROR_PROCESS_ANALYSE"));
-
-                        throw new ActionAbortedException();
                     }
                 }
 
@@ -201,18 +275,16 @@
                 // mixes products or batches.
                 if(!p.Equals(session.Analysing.Product))
                 {
-                    BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH"), 
+                    throw Reject(AnalysisContainerRejection.ProductMismatch,
+                        string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH"),
                         p.ProductNumber, session.Analysing.Product.ProductNumber));
-                    
-                    throw new ActionAbortedException();
                 }                
                
                 if(!batchable.BatchNumber.Equals(session.Analysing.BatchNumber))
                 {
-                    BabelContext.Dialog.Show(string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_BATCH_MISMATCH"), 
+                    throw Reject(AnalysisContainerRejection.BatchMismatch,
+                        string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_BATCH_MISMATCH"),
                         batchable.BatchNumber, session.Analysing.BatchNumber));
-                    
-                    throw new ActionAbortedException();
                 }
             }
 
